Code that keeps its own copy of custom application data has no way to learn that the data was changed through the same MainControlManager. Deleting an application, changing its details, registering an icon, registering or deleting language data and changing a device setting each report only to the code that made the call, so every other holder shows stale data until it asks the device again. Let interested code be told when the device accepts such a change, and with which request. Rejected changes must stay silent, and a faulty listener must not disturb the call that made the change.

Six methods here change something about a custom application on the device: DeleteApplication, ChangeApplicationDetails, SetIcon, SetLanguageData, DeleteLanguageData and SetDeviceSetting. Each one hands its input to m_SequenceManager, writes the returned status to the trace and gives that status back. The result goes to exactly one place, the code that made the call. Anything else holding the same manager, such as a list of applications or an icon view, learns nothing.

The need comes from how the manager is shared. The setup client in this program sends its deletes, icon registrations, language data and setting changes through one MainControlManager field, and it reads application settings, icons and language data through that same field. One object therefore sees both the writes and the reads, which makes it the natural point to announce that something just read may be out of date. Leaving it to each caller to spread the word means that every new caller has to remember to do so.

I want a plain .NET event on the manager, CustomApplicationChanged. A return value or an extra parameter would again reach only the caller, and changing the signatures would break code that compiles today. An event is additive: a caller that never subscribes gets the same status and the same trace entries as before, because with no handlers the notifying method returns at once.

The next question is what the event carries. A subscriber needs to know what kind of change took place and which request caused it. The obvious design is an enumeration with one member per operation plus the input object, but the two would say the same thing twice. Each of the six methods takes its own request class, so the type of the input already identifies the operation. Carrying the input as an object is enough: a handler tests for ReqSetIcon or ReqDeleteApplication and reads what it needs from it. The price is a type test in the handler, which I accept in exchange for not having a second list to keep in step.

The event must mean that the device accepted the change, not merely that someone asked for it. DeleteApplication and SetIcon already treat a TotalStatus of exactly "1" as the condition for looking at the response, so I use the same string comparison for the notification. I keep it in one private method, so the six call sites cannot drift apart on what counts as success.

Take DeleteApplication with a ReqDeleteApplication, where the sequence manager returns TotalStatus "1". Today the status is traced, the response is traced and the status is returned, and nobody else hears of it. With the event, each handler is called once between those two trace steps, with the manager as sender and that same ReqDeleteApplication instance in InputData, and then the method goes on as before. If TotalStatus is "2" instead, the status is traced and returned in both cases and no handler runs.

Placement within each method matters more than it first appears. I raise the event after the status has been traced, so that a handler which immediately calls back into the manager to refresh its data does not put its own trace entries ahead of the status it is reacting to. In the two methods with a ref output I raise it before the response is serialized. By then the device has already accepted the change, so trouble with serializing outputData for the log should not cost subscribers the news.

Handler failures need a deliberate decision. The call sits inside the try block of each method, and the exceptions caught there are most likely rethrown as library exceptions. If a handler's exception escaped, the caller of SetIcon would be told that the registration failed although the icon is on the device, and it would lose the status as well. So the notifying method catches what a handler throws and writes its message with SDKTrace.Fatal, the level this class uses for failures. For example, if the first of two handlers throws an InvalidOperationException with the message "view closed", that text goes to the trace, the second handler still runs, and SetIcon returns its status.

Reaching the second handler in that case requires invoking the handlers one at a time. Calling the combined delegate directly would stop at the first exception and silently skip the rest, so I walk GetInvocationList. Copying the event into a local first also means that a handler which unsubscribes while another thread is making a call cannot turn it into a null invocation. Handlers run synchronously on the calling thread, so a slow handler delays the method that made the change, and a user interface has to marshal to its own thread. I state the thread and the exception rule in the remarks, since subscribers depend on both.

There are limits worth being clear about. The event covers changes made through this one instance. A change made at the device's own panel, or through another manager, is not announced, so it is a hint to refresh and not a guarantee of being current. The calls that only read, such as GetIcon and GetLanguageData, alter nothing and have nothing to announce. Whether the setup client should offer the event to its own users is a separate question that still has to be checked there.

One existing comment stops being accurate. ChangeApplicationDetails says that there is no TotalStatus check because only a status comes back. The status is now examined for the notification, so the comment should say that there is no output to trace, which was the real point. The advice that the caller must inspect TotalStatus still holds, because the return value is unchanged.

Tests should pin down, for each of the six methods, that status "1" raises the event exactly once with the very input instance that was passed, and that any other status raises nothing. One further test should register a throwing handler followed by a recording one, and assert that the second is reached and the status comes back normally. A last one should make each call with no subscriber and expect the same returned status.

@@ -290,6 +290,9 @@
                 // Inserting information status on trace log.
                 SDKTrace.Trace(statusInfo.XmlSerialize(), m_MFPLogInfo);
 
+                // Tell subscribers that the application was deleted.
+                this.NotifyCustomApplicationChanged(inputData, statusInfo);
+
                 // Check status.
                 if (statusInfo.TotalStatus == "1")
                 {
@@ -343,7 +346,7 @@
             // Inserting Input data on trace log.
             SDKTrace.Trace(inputData.XmlSerialize(), m_MFPLogInfo);
 
-            // Setting details returns only a status, so there is no TotalStatus check here. The
+            // Setting details returns only a status, so there is no output to trace here. The
             // status is traced in every case, and the caller must inspect TotalStatus to know
             // whether the change was applied.
             try
@@ -353,6 +356,9 @@
 
                 // Inserting information status on trace log.
                 SDKTrace.Trace(statusInfo.XmlSerialize(), m_MFPLogInfo);
+
+                // Tell subscribers that the details were changed.
+                this.NotifyCustomApplicationChanged(inputData, statusInfo);
 
                 // Return value
                 return statusInfo;
@@ -411,6 +417,9 @@
 
                 // Inserting information status on trace log.
                 SDKTrace.Trace(statusInfo.XmlSerialize(), m_MFPLogInfo);
+
+                // Tell subscribers that the icon was registered.
+                this.NotifyCustomApplicationChanged(inputData, statusInfo);
 
                 // Check status.
                 if (statusInfo.TotalStatus == "1")
@@ -536,6 +545,9 @@
                 // Inserting information status on trace log.
                 SDKTrace.Trace(statusInfo.XmlSerialize(), m_MFPLogInfo);
 
+                // Tell subscribers that the language data was registered.
+                this.NotifyCustomApplicationChanged(inputData, statusInfo);
+
                 // Return value
                 return statusInfo;
             }
@@ -652,6 +664,9 @@
                 // Inserting information status on trace log.
                 SDKTrace.Trace(statusInfo.XmlSerialize(), m_MFPLogInfo);
 
+                // Tell subscribers that the language data was deleted.
+                this.NotifyCustomApplicationChanged(inputData, statusInfo);
+
                 // Return value
                 return statusInfo;
             }
@@ -708,6 +723,9 @@
                 // Inserting information status on trace log.
                 SDKTrace.Trace(statusInfo.XmlSerialize(), m_MFPLogInfo);
 
+                // Tell subscribers that the device setting was changed.
+                this.NotifyCustomApplicationChanged(inputData, statusInfo);
+
                 // Return value
                 return statusInfo;
             }
@@ -721,5 +739,64 @@
             }
         }
         #endregion
+
+        #region Custom application change notification
+        /// <summary>
+        /// Occurs when the device has accepted a change to a custom application
+        /// (deletion, details, icon, language data or device setting)
+        /// </summary>
+        /// <remarks>
+        /// Handlers run on the calling thread, before the changing method returns. An exception
+        /// thrown by a handler is logged and does not reach the caller of that method.
+        /// </remarks>
+        public event EventHandler<CustomApplicationChangedEventArgs> CustomApplicationChanged;
+
+        /// <summary>
+        /// Raises CustomApplicationChanged if the device has accepted the change
+        /// </summary>
+        /// <param name="inputData">The input data the change was made with</param>
+        /// <param name="statusInfo">The status information returned for the change</param>
+        private void NotifyCustomApplicationChanged(object inputData, StatusInfo statusInfo)
+        {
+            EventHandler<CustomApplicationChangedEventArgs> handlers = this.CustomApplicationChanged;
+
+            // Only a TotalStatus of "1" reports an accepted change.
+            if (handlers == null || statusInfo.TotalStatus != "1")
+            {
+                return;
+            }
+
+            CustomApplicationChangedEventArgs e = new CustomApplicationChangedEventArgs(inputData);
+            foreach (EventHandler<CustomApplicationChangedEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, e);
+                }
+                catch (Exception ex)
+                {
+                    // The device has already accepted the change, so a failing handler must not
+                    // make the call look failed or keep the other handlers from running.
+                    SDKTrace.Fatal(ex.Message, m_MFPLogInfo);
+                }
+            }
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// Data of the CustomApplicationChanged event
+    /// </summary>
+    public class CustomApplicationChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Input data the change was made with; its type (for example ReqSetIcon) tells the kind of change
+        /// </summary>
+        public object InputData { get; private set; }
+
+        internal CustomApplicationChangedEventArgs(object inputData)
+        {
+            this.InputData = inputData;
+        }
     }
 }
